The front body chart can show only one thing at a time: the shapes of the selected area wear the selected colour and every other shape is plain. A screen that wants to show areas already on record, while the user picks another, has no way to do so. Let a page bind a list of further areas that the chart shows in a colour of their own. The selection stays visible on top of them, clearing removes only the selection, and a newly assigned list shows at once. An area without a side covers all its sides. Charts given no such list look as they do today.

The chart knows two fills, `_clearFill` and `_selectedFill`, and `ShowSelection` gives each segment one or the other depending on whether it matches `SelectedValue`. That is the whole vocabulary. If a page wants to say "these areas already have something recorded, now choose one", the only value it can hand over is the selection itself, and that holds a single area. The need is a second, independent input with its own colour, not a change to what selecting means.

I considered turning `SelectedValue` into a collection. It would break every page that binds a single `BodyAreaWithLaterality`, and it would blur what the user has just chosen with what was there before. A separate bindable property, `MarkedValues`, keeps the two apart. It defaults to null and is one way, because the chart only displays the list and never has anything to write back. I type it as `IEnumerable<BodyAreaWithLaterality>`, so a page can bind an array, a list or a query result.

The matching rule already exists inside `ShowSelection`: same body area, and either the same laterality or a value whose laterality is neither `Left` nor `Right`. Marked areas should follow exactly that rule, otherwise an area without a side would light up both sides when selected but only some of them when marked. I move the condition into a small static method, `Covers`, and ask it for both purposes. It keeps the null check, which also means that a null entry in the list covers nothing instead of throwing.

A segment can be both selected and marked, so there has to be an order. The selection wins, since it is what the user is working on, and hiding it under the marked colour would make a tap on an already marked area look as if nothing had happened. `PaintSegments` therefore checks the selection first and falls back to the marked colour, then to the clear one. For the marked fill I take a muted blue, which stands well apart from the peach base and the coral selection.

The awkward part is clearing. `ClearSelectedElements` today repaints every element with `_clearFill` and does not touch `SelectedValue`. With marked areas in play it must leave those coloured, so it can no longer paint everything plain. There is a second trap: if assigning a new list simply called `ShowSelection`, that method would read `SelectedValue`, which still holds the old choice after a clear, and the cleared selection would come back because an unrelated list arrived.

Setting `SelectedValue` to null on clear would avoid that, but it changes what callers get: the property is probably bound both ways, so a view model would suddenly see its value wiped. Instead I keep a private field, `_shownValue`, for the value currently drawn as selected. `ShowSelection` copies `SelectedValue` into it, `ClearSelectedElements` sets it to null, and all painting reads only that field. Assigning `MarkedValues` then goes straight to `PaintSegments` and leaves the shown selection as it was, cleared or not.

Take a selection of the left shoulder on a page that also knows about an old injury to the right knee. Under the present lines the left shoulder gets `_selectedFill` and the right knee gets `_clearFill`, the same peach as everything else. With the right knee in `MarkedValues`, the left shoulder still gets `_selectedFill`, the right knee gets `_markedFill`, and the rest stay on `_clearFill`. If the list holds a knee with no side instead, any knee segment on either side takes the marked colour.

Now clear that chart. At present every element becomes `_clearFill` while `SelectedValue` keeps the left shoulder. Afterwards the shoulder goes back to `_clearFill`, the knee keeps `_markedFill`, and `SelectedValue` is still untouched. If the page then assigns a list with only the left ankle, the ankle is marked, the knee goes plain and the shoulder stays plain. With `MarkedValues` left at null, `PaintSegments` works on an empty list and the fills come out exactly as they do now for both selecting and clearing.

The list is copied once per paint, so a lazy query is not run again for each segment. I do not watch the list for items added in place: that would need a subscription to a collection that may outlive the control, and assigning a new list is a simple enough contract. The comment on the property says so. The class comment also needs mending, since it promises the base colour for every other shape and says that the command clears the marks. The back chart names this type as the declaring type of one of its own properties, which is unaffected.

Tests should pin down that a marked area gets its own colour, that the selection takes precedence where both cover a segment, and that an entry without a side covers every side. The most valuable one clears the chart and then assigns a new list, checking that the old selection does not reappear and that `SelectedValue` has not changed. One more should confirm that a null list gives only the two existing fills.

@@ -14,9 +14,10 @@
     /// <summary>
     /// The front of the body chart (BackBodyChartControl is the back): one shape per body area and
     /// side. Tapping a shape makes its area and side the SelectedValue, shown in the selected colour
-    /// with every other shape in the base colour; a SelectedValue set from outside is shown the same
-    /// way (a value without a left or right side marks every side of its area), and ClearCommand,
-    /// handed to the binding context, clears the marks.
+    /// with every other shape in the base colour, or in the marked colour where MarkedValues cover
+    /// it; a SelectedValue set from outside is shown the same way (a value without a left or right
+    /// side covers every side of its area), and ClearCommand, handed to the binding context, takes
+    /// the selected colour away but leaves the marked one.
     /// </summary>
     public class FrontBodyChartControl : ContentView
     {
@@ -27,8 +28,15 @@
         public static readonly BindableProperty ClearCommandProperty =
             BindableProperty.Create("ClearCommand", typeof(Command), typeof(FrontBodyChartControl), null, BindingMode.OneWayToSource);
 
+        public static readonly BindableProperty MarkedValuesProperty =
+            BindableProperty.Create("MarkedValues", typeof(IEnumerable<BodyAreaWithLaterality>), typeof(FrontBodyChartControl), null, BindingMode.OneWay,
+                propertyChanged: (b, o, n) => ((FrontBodyChartControl)b).PaintSegments());
+
         private readonly int _clearFill = BackBodyChartControl.ToArgb(Color.FromRgba(255, 218, 185, 255));
         private readonly int _selectedFill = ColorHelper.ColorFromString("#F88379");
+        private readonly int _markedFill = BackBodyChartControl.ToArgb(Color.FromRgba(143, 188, 219, 255));
+        // The value drawn as selected: null after a clear, even while SelectedValue keeps its value.
+        private BodyAreaWithLaterality _shownValue;
         private readonly Dictionary<SvgElement, BodySegment> _segments = new Dictionary<SvgElement, BodySegment>();
         private readonly SVGRenderer _renderer = new SVGRenderer();
 
@@ -53,6 +61,16 @@
             set { SetValue(SelectedValueProperty, value); }
         }
 
+        /// <summary>
+        /// Further areas to show in the marked colour, beneath the selection. Assign a new list to
+        /// change them; items added to the same list later are not noticed.
+        /// </summary>
+        public IEnumerable<BodyAreaWithLaterality> MarkedValues
+        {
+            get { return (IEnumerable<BodyAreaWithLaterality>)GetValue(MarkedValuesProperty); }
+            set { SetValue(MarkedValuesProperty, value); }
+        }
+
         public ICommand ClearCommand
         {
             get { return (ICommand)GetValue(ClearCommandProperty); }
@@ -72,21 +90,39 @@
 
         public void ClearSelectedElements()
         {
-            foreach (var element in _segments.Keys)
-            {
-                element.Fill = _clearFill;
-            }
+            _shownValue = null;
+            PaintSegments();
         }
 
         private void ShowSelection()
         {
-            var value = SelectedValue;
+            _shownValue = SelectedValue;
+            PaintSegments();
+        }
+
+        /// <summary>
+        /// A value without a left or right side covers every side of its area; null covers nothing.
+        /// </summary>
+        private static bool Covers(BodyAreaWithLaterality value, BodySegment segment)
+        {
+            return value != null && segment.BodyArea == value.BodyArea
+                && (segment.Laterality == value.Laterality
+                    || (value.Laterality != CodeId_InjuryLaterality.Left && value.Laterality != CodeId_InjuryLaterality.Right));
+        }
+
+        private void PaintSegments()
+        {
+            var marked = MarkedValues?.ToList() ?? new List<BodyAreaWithLaterality>();
             foreach (var pair in _segments)
             {
-                var selected = value != null && pair.Value.BodyArea == value.BodyArea
-                    && (pair.Value.Laterality == value.Laterality
-                        || (value.Laterality != CodeId_InjuryLaterality.Left && value.Laterality != CodeId_InjuryLaterality.Right));
-                pair.Key.Fill = selected ? _selectedFill : _clearFill;
+                if (Covers(_shownValue, pair.Value))
+                {
+                    pair.Key.Fill = _selectedFill;
+                }
+                else
+                {
+                    pair.Key.Fill = marked.Any(v => Covers(v, pair.Value)) ? _markedFill : _clearFill;
+                }
             }
         }
     }
